The stub delivery service refuses every attempt to replan its route: recalculating towards a chosen stop, recalculating from a typed position and setting the end point all throw NotSupportedException, so those flows cannot be tried without a real backend. Recalculating towards an undelivered stop should make it the next and claimed stop, leaving the other stops in their order. A delivered or unknown stop should leave the route as it is. A position given as address text with coordinates should become the start or end point, and survive a reload. Everything else that is unsupported keeps throwing.

The stub builds one route in memory and is meant to let the rest of the program run without a server. Three of its route operations stop that from working: RecalculateRouteFromGivenPosition with a DeliveryAddress, the same method with an address text and coordinates, and SetEndPointLocation. Each body is a single throw of NotSupportedException, so any screen that reaches one of them fails, whatever it passes.

The data for these three is already at hand. The first overload receives an address that carries a GroupIdentifier, and the stub keeps its own list of addresses in _deliveries. The other two receive a text, a latitude and a longitude, which is just what the StartEndLocation built at the end of GetRoute takes, together with StartEndLocationType.Manual. So I can support them with types and constructors the class already uses.

What is really missing is state. GetRoute makes one local StartEndLocation, passes it twice to the Route constructor and forgets it, and the overview it wraps is also only a local. Once GetRoute returns, nothing remains from which the route could be put together again with a different order or end point. I need to remember the chosen start and end, and some way to construct the Route afresh.

For that I keep a Func<Route> in a field. GetRoute assigns a lambda that captures the overview and the default location and reads _deliveries, _startLocation and _endLocation when it is invoked. Storing the overview itself would work too, but the lambda avoids a second typed field and keeps the constructor call in one place. Calling GetRoute again to rebuild would also be possible, yet it would repeat the simulated wait and the request to the route service for what is a local change.

For recalculating towards an address, I look up the entry by GroupIdentifier, so a separate object with the same identifier works. If the entry is undelivered, it goes to the index of the first undelivered address. Everything before that index is delivered and stays put, and the remaining addresses keep their relative order. A full sort by distance would look more like a real planner, but the caller names the stop it wants next, and a predictable order is worth more in a stub.

Take four addresses A, B, C and D where A is delivered, and a request for D. Under the present lines the call throws NotSupportedException and the order remains A, B, C, D. Under the new lines the first undelivered index is 1, D is taken out and put back there, and the route becomes A, D, B, C. UpdateClaimedAddress then picks the first undelivered address, so the claim is D. Asking for D once more gives the same order again, because D is already at index 1.

I do not reorder the existing list in place. The Route that a caller received earlier was constructed with that same List, and whether it copies the list is something I would have to check. If it does not, moving entries in place could disturb somebody who is enumerating it. Building a new list and assigning it to _deliveries avoids the question, since the address objects are shared but the old list is left alone. A caller therefore has to fetch the route again to see the new order.

A stop that is already delivered, or whose identifier matches nothing, has no place to move to. The method returns a plain Task, so there is no boolean to report this with. I write a log line through LogService and leave the order, the claim and the route untouched. Throwing would be the other choice, but it would bring back the very crash that this work is meant to remove, and a stale selection on a screen is an ordinary situation. The same branch covers a call made before any address list exists, because the lookup tolerates a null list.

For the two position methods, the meaning follows from their names. Recalculating from a position makes that position the start of the route, and SetEndPointLocation makes it the end. Each leaves the other one alone. With an address text "Depot", latitude 52.1 and longitude 5.1, SetEndPointLocation throws today; afterwards the route's end has that text and those coordinates, while its start is still the default at 51.21 and 26.24. I take the third argument of Route to be the start and the fourth to be the end, which is probable from their use but worth confirming with a test, since today both receive the same object.

The summary of SetEndPointLocation says that the end point may be defined already in the route calculation phase, so it has to work before a route exists. The field is assigned at once, and RebuildRoute does nothing when there is no factory yet. GetRoute then finds the field filled when it constructs the route. For the same reason I give this method no simulated wait: a delayed assignment could arrive after GetRoute has read the field. The two recalculations do wait for _delay, which exists to mimic communication, and they touch state only after it.

The program registers DeliveryStubService as a lazily constructed singleton for IDeliveryService. That means one instance serves all callers, so fields are the right home for this state, and the order and chosen points survive a later GetRoute, much as the address list already does. It also means I should not introduce constructor parameters, because the container creates the object. No signature visible to callers changes in a way that matters; two methods gain the async modifier, which is not part of the contract.

Some operations still throw. The overload that takes only a GeoLocation offers no text for a StartEndLocation, and I do not want to invent one. Cleansing and editing a start or end through a GeocodingResult are left as they are, and so is AddNewStop. The comment that listed recalculation and end-point changes among the unsupported operations would become false, so it moves to the GeoLocation overload and names only what remains. The header, the comments on the cached fields and the summary of AddNewStop need the same care, because the order of stops is no longer fixed.

When no start or end has been chosen, GetRoute still builds the same default location and passes that one object for both points, so a caller who never replans gets a Route made from the same arguments as now. The factory is replaced on every GetRoute, so a rebuild always wraps the overview from the latest load and not an older one.

Tests should pin down the A, D, B, C order and the claim after a move, with a delivered address in front. They should check that a delivered or unknown target changes neither order nor claim, and that a Route obtained earlier is not the one the service holds after a successful move. For the points, I would set the end before and after loading the route and check that GetEndLocation returns it once a route exists, then load again and check that it is still there. Last, the GeoLocation overload should still throw NotSupportedException.

@@ -3,9 +3,11 @@
  * combines it with the overview returned by the resolved route service, and caches the resulting
  * Route. Later calls read or change that cached state: claiming an address, marking addresses
  * resolved or unresolved, looking up details and finding the next stop. GetRoute and each resolve
- * or unresolve reset the claimed address to the first undelivered address. Survey answers for each
- * parcel are kept in a static dictionary and copied onto parcels when details are read, while
- * recalculation, cleansing, stop editing and a few lookups throw NotSupportedException.
+ * or unresolve reset the claimed address to the first undelivered address. Recalculating towards an
+ * address makes it the first undelivered one and claims it, and a start or end point given as text
+ * with coordinates replaces the default one. Survey answers for each parcel are kept in a static
+ * dictionary and copied onto parcels when details are read, while recalculation from a bare
+ * location, cleansing, stop editing and a few lookups throw NotSupportedException.
  */
 using MvvmCross;
 using Evrinor.Core.Interfaces;
@@ -30,21 +32,38 @@
         /// </summary>
         private const int _delay = 1000;
         /// <summary>
-        /// Holds the route built by the last GetRoute call and is null until then. GetNextAddress
+        /// Holds the route built by the last GetRoute call, or by a later change of the stop order
+        /// or of the start or end point, and is null until GetRoute has run. GetNextAddress
         /// and GetEndLocation tolerate null, and GetDeliveryDetails builds the route itself when it
         /// finds null.
         /// </summary>
         private Route _route;
+        /// <summary>
+        /// Builds a Route from the overview of the last GetRoute call and the current stops, start
+        /// and end point. Null until GetRoute has received an overview.
+        /// </summary>
+        private Func<Route> _routeFactory;
+        /// <summary>
+        /// The start point chosen through a recalculation, or null while the default one applies.
+        /// </summary>
+        private StartEndLocation _startLocation;
+        /// <summary>
+        /// The end point chosen through SetEndPointLocation, or null while the default one applies.
+        /// </summary>
+        private StartEndLocation _endLocation;
         private IRouteService _routeService;
         /// <summary>
         /// Holds the current claimed address: either one of the cached entries or whatever
-        /// ClaimAddress was given. GetRoute, MarkAsResolved and MarkAsUnresolved overwrite it.
+        /// ClaimAddress was given. GetRoute, MarkAsResolved, MarkAsUnresolved and a recalculation
+        /// towards an address overwrite it.
         /// </summary>
         private DeliveryAddress _claimedAddress;
         /// <summary>
-        /// Built once by the first GetRoute and kept for the life of the instance, so the random
-        /// GUID group identifiers stay stable across later calls. Every method that reads this list
-        /// needs GetRoute to have run first.
+        /// The addresses are built once by the first GetRoute and kept for the life of the instance,
+        /// so the random GUID group identifiers stay stable across later calls. A recalculation
+        /// towards an address replaces the list with a reordered one holding the same entries.
+        /// MoveToNextPosition tolerates null; every other method that reads this list needs
+        /// GetRoute to have run first.
         /// </summary>
         private List<DeliveryAddress> _deliveries;
 
@@ -432,13 +451,32 @@
             // cached address, discarding any address set through ClaimAddress.
             UpdateClaimedAddress();
 
-            // A single location object is built and passed twice to the Route constructor.
-            var endLocation = new StartEndLocation(new GeoLocation(51.21, 26.24), "Voorbeeldweg 1, De Meern, Nederland", StartEndLocationType.Manual);
-
-            // Each call replaces the cached route with a new Route over the same address list,
-            // wrapping the overview returned by the route service.
-            _route = new Route(route, _deliveries, endLocation, endLocation);
+            // A single default location serves as start and as end until another one is chosen.
+            var defaultLocation = new StartEndLocation(new GeoLocation(51.21, 26.24), "Voorbeeldweg 1, De Meern, Nederland", StartEndLocationType.Manual);
+
+            // Each call replaces the cached route with a new Route over the current address list,
+            // wrapping the overview returned by the route service. The factory reads the fields
+            // when it is invoked, so later changes only need a rebuild.
+            _routeFactory = () => new Route(
+                route,
+                _deliveries,
+                _startLocation ?? defaultLocation,
+                _endLocation ?? defaultLocation);
+            RebuildRoute();
             return _route;
+        }
+
+        /// <summary>
+        /// Replaces the cached route with one that reflects the current stops, start and end point.
+        /// </summary>
+        private void RebuildRoute()
+        {
+            // Without an overview there is nothing to rebuild yet; GetRoute picks up the changed
+            // fields once it has received one.
+            if (_routeFactory != null)
+            {
+                _route = _routeFactory();
+            }
         }
 
         /// <summary>
@@ -589,46 +627,92 @@
 
 
         /// <summary>
-        /// Recalculates the route from given position.
-        /// </summary>
-        /// <returns>The route from given position.</returns>
+        /// Recalculates the route so that the given address becomes the next stop.
+        /// </summary>
+        /// <returns>A task that completes when the route is recalculated.</returns>
         /// <param name="deliveryAddressTo">Delivery address to.</param>
-        public Task RecalculateRouteFromGivenPosition(DeliveryAddress deliveryAddressTo)
-        {
-            // Recalculation, address cleansing, end-point changes and new stops are not supported
-            // here and throw NotSupportedException.
+        public async Task RecalculateRouteFromGivenPosition(DeliveryAddress deliveryAddressTo)
+        {
+            await Task.Delay(_delay);
+
+            // A delivered or unknown address cannot become the next stop, so the order, the claim
+            // and the cached route all stay as they are.
+            if (!MoveToNextPosition(deliveryAddressTo.GroupIdentifier))
+            {
+                LogService.InfoFormat("Route not recalculated, no undelivered address {0}", deliveryAddressTo.GroupIdentifier);
+                return;
+            }
+
+            LogService.InfoFormat("Recalculated route to address {0}", deliveryAddressTo.GroupIdentifier);
+
+            // The moved address is now the first undelivered one and therefore gets claimed.
+            UpdateClaimedAddress();
+            RebuildRoute();
+        }
+
+        /// <summary>
+        /// Moves an undelivered address in front of all other undelivered addresses, which keep
+        /// their relative order.
+        /// </summary>
+        /// <returns><c>true</c>, if the address is the next stop now, <c>false</c> if it is unknown or delivered.</returns>
+        /// <param name="groupIdentifier">Group identifier of the address.</param>
+        private bool MoveToNextPosition(string groupIdentifier)
+        {
+            var target = _deliveries?.FirstOrDefault(d => d.GroupIdentifier == groupIdentifier);
+
+            if (target == null || target.Delivered)
+            {
+                return false;
+            }
+
+            // The target is undelivered itself, so an index is always found and never lies behind
+            // the target. With [A, B, C, D] where A is delivered, moving D gives [A, D, B, C].
+            var nextPosition = _deliveries.FindIndex(d => !d.Delivered);
+
+            // A new list is built because routes handed out earlier may still use the old one.
+            var reordered = _deliveries.Where(d => !ReferenceEquals(d, target)).ToList();
+            reordered.Insert(nextPosition, target);
+            _deliveries = reordered;
+            return true;
+        }
+
+        public Task RecalculateRouteFromGivenPosition(GeoLocation alternativeGeolocation)
+        {
+            // Recalculation from a location without address text, address cleansing, editing the
+            // start or end through a geocoding result and new stops are not supported here and
+            // throw NotSupportedException.
             throw new NotSupportedException();
         }
 
-        public Task RecalculateRouteFromGivenPosition(GeoLocation alternativeGeolocation)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Recalculates the route from given position
-        /// </summary>
-        /// <returns>The route from given position.</returns>
-        /// <param name="address">Delivery address to.</param>
+        /// <summary>
+        /// Recalculates the route from given position, which becomes the start point.
+        /// </summary>
+        /// <returns>A task that completes when the route is recalculated.</returns>
+        /// <param name="address">Address text of the start point.</param>
         /// <param name="latitude">Latitude.</param>
         /// <param name="longitude">Longitude.</param>
-        public Task RecalculateRouteFromGivenPosition(string address, double latitude, double longitude)
+        public async Task RecalculateRouteFromGivenPosition(string address, double latitude, double longitude)
+        {
+            await Task.Delay(_delay);
+
+            // Only the start point changes; the stops keep their order and the claim stays.
+            _startLocation = new StartEndLocation(new GeoLocation(latitude, longitude), address, StartEndLocationType.Manual);
+            RebuildRoute();
+        }
+
+        public Task CleanseAddress(string parcelId, GeocodingResult geocodingResult)
         {
             throw new NotSupportedException();
         }
 
-        public Task CleanseAddress(string parcelId, GeocodingResult geocodingResult)
+        public Task EditStartEndLocation(StartEndLocationType startEndLocationType, GeocodingResult geocodingResult)
         {
             throw new NotSupportedException();
         }
 
-        public Task EditStartEndLocation(StartEndLocationType startEndLocationType, GeocodingResult geocodingResult)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Adding a stop throws as well, so the stop list stays the one built by GetRoute.
+        /// <summary>
+        /// Adding a stop throws as well, so the route keeps the stops built by GetRoute; only their
+        /// order can change through a recalculation.
         /// </summary>
         public Task AddNewStop(GeocodingResult geocodingResult, DateTimeOffset? deliveryBefore, DateTimeOffset? deliveryAfter, DeliveryType actionType)
         {
@@ -643,7 +727,11 @@
         /// <param name="longitude">Longitude.</param>
         public Task SetEndPointLocation(string address, double latitude, double longitude)
         {
-            throw new NotSupportedException();
+            // Stored without delay, so that a GetRoute call still in progress picks it up. The
+            // end point is kept for later GetRoute calls as well.
+            _endLocation = new StartEndLocation(new GeoLocation(latitude, longitude), address, StartEndLocationType.Manual);
+            RebuildRoute();
+            return Task.Delay(0);
         }
 
         public Task SendLocations(string username, string routeName, string routeCode, ulong routeDate, IEnumerable<GeoLocation> locations)
